The financial page's view model fills a list of cash documents and a list of settlements, but says nothing about either list as a whole. A member who wants to know how many entries there are, or what they add up to, has to count and add by hand.

Provide one line of Polish text per list for the page to bind to, as KasaSummary and PozyskaniaSummary, giving the number of entries and their total in PLN. For settlements the total is that of wartosc_zwrotu. If any amount cannot be read as a number, show only the count, never a wrong total.

ShowBalance turns the cash documents and the settlements into two bound collections, and that is where its work on them stops. On success it clears the collection and walks through the rows of the response one at a time. Nothing in those steps keeps a count or a sum, so the page has no figure to show above or below either list. The need comes from that gap, not from a fault in how the rows are loaded.

The view model is the right place for these figures. A page could bind to the count of a collection, but the amounts are text, so a total needs parsing, and that does not belong in markup. I add two string properties written like Pozyskania just above them, with a backing field and a RaisePropertyChanged call in the setter, so that a label bound to either one refreshes when a load succeeds. The page still has to bind to them; until it does, the only difference is two extra values on the view model.

The order of work matters for settlements. The comment at the top of that loop says the response items are changed in place before being added, and the amounts gain a currency suffix there. If I summed the Pozyskania collection after the loop, I would be parsing "50.00 PLN", which is not a number. So I take the summary from the response rows before the loop starts, while wartosc_zwrotu still holds the plain amount. I do the same for the cash documents, so that both lists are handled alike.

Take two cash documents whose kwota values are "100.00" and "-37.50". At present Kasa receives the two rows and nothing else comes out. With the summary in place, KasaSummary also reads "Dokumenty: 2, razem: 62.50 PLN". For two settlements with wartosc_zwrotu of "50.00" and "30.00", PozyskaniaSummary reads "Rozliczenia: 2, zwrot razem: 80.00 PLN". The total is always written with two decimals and a dot, whatever the phone's language, which probably matches how the amounts arrive from the service.

The choice of number style needs care. The usual NumberStyles.Number accepts a comma as a thousands separator under the invariant culture, so "12,50" would quietly become 1250. NumberStyles.Float does not allow that and rejects the text. It still accepts a leading minus, a decimal point and surrounding spaces. I use decimal and not double because these are sums of money, and repeated addition of binary fractions can drift.

When an amount is rejected I do not want to skip it, since a total that silently leaves out a row looks just as trustworthy as a correct one. The running total is a nullable decimal, and adding null to it makes it null for good, so one unreadable row is enough to drop the total. With "100.00" and "12,50" the cash line becomes "Dokumenty: 2". The count remains right because it goes up for every row before the parse result is used. A missing amount behaves the same way as an unreadable one, and parsing itself throws nothing for either.

Both summaries are set only in the success branch, next to the Clear calls. The existing comment says that after a failed call the collections keep whatever an earlier run loaded, so the text has to stay with them; resetting it would leave old rows under a blank line. Before the first successful call the properties are null, which a label shows as empty. A successful response with no rows gives a count of 0 and a total of 0.00, which describes an empty list truthfully.

A test should pin down the mixed-sign cash total, the settlement total together with rows that still carry their suffix, and the count-only text when one amount has a comma. It should also check that a second, failed call leaves the earlier summary untouched. The comment at the head of the file describes what the method produces, so it gains a sentence about the summaries.

@@ -3,10 +3,13 @@
  * cash documents and settlements) and maps each result into bound properties. Each call is handled
  * on its own: a failed or non-"OK" result shows its own alert, and the method goes on to the next
  * call. IsBusy is raised at the start and cleared only after all three calls have finished.
+ * A successful cash or settlement call also sets a one-line summary: the row count and the total.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using Elmevo.Models;
 using GardaNor;
 using Microsoft.Maui.Graphics;
@@ -83,6 +86,38 @@
             set { _pozyskania = value; RaisePropertyChanged(nameof(Pozyskania)); }
         }
 
+        private string _kasaSummary;
+        public string KasaSummary
+        {
+            get { return _kasaSummary; }
+            set { _kasaSummary = value; RaisePropertyChanged(nameof(KasaSummary)); }
+        }
+
+        private string _pozyskaniaSummary;
+        public string PozyskaniaSummary
+        {
+            get { return _pozyskaniaSummary; }
+            set { _pozyskaniaSummary = value; RaisePropertyChanged(nameof(PozyskaniaSummary)); }
+        }
+
+        // One amount that is not a number turns the total into null, and then only the count is
+        // shown. NumberStyles.Float rejects "12,50" instead of reading it as 1250.
+        private static string BuildSummary(string countLabel, string totalLabel, IEnumerable<string> amounts)
+        {
+            int count = 0;
+            decimal? total = 0m;
+            foreach (var amount in amounts)
+            {
+                count++;
+                total += decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+            }
+
+            var summary = countLabel + ": " + count;
+            if (total.HasValue)
+                summary += ", " + totalLabel + ": " + total.Value.ToString("0.00", CultureInfo.InvariantCulture) + " PLN";
+            return summary;
+        }
+
         internal async Task ShowBalance()
         {
             IsBusy = true;
@@ -110,6 +145,7 @@
                 // call they keep whatever an earlier run loaded.
                 Kasa.Clear();
 
+                KasaSummary = BuildSummary("Dokumenty", "razem", cashDocuments.tab.Select(document => document.kwota));
                 foreach (var item in cashDocuments.tab)
                 {
                     // Any minus sign in the kwota text gives the row the #F0B2BE header colour;
@@ -126,6 +162,8 @@
             if (settlements?.tab != null && settlements?.status == "OK")
             {
                 Pozyskania.Clear();
+                // Summed before the loop, because the loop appends " PLN" to these same amounts.
+                PozyskaniaSummary = BuildSummary("Rozliczenia", "zwrot razem", settlements.tab.Select(settlement => settlement.wartosc_zwrotu));
                 foreach (var item in settlements.tab)
                 {
                     // The response items are changed in place before being added. For example, a
